The compulsory rating check breaks easily on bad stored or remote values. If the stored first-run ticks or the later ticks cannot be read, or the rating interval string is not a plain number, the play gate throws instead of deciding. The interval is also read with the device culture, so "3600.5" means something different on a device that uses a comma decimal. A first-run time that lies in the future, for example after the clock was set back, delays the prompt until the clock catches up. The play gate should always give a sensible answer.

NotPlayingUntilRateUs is the gate in front of play, and it rests on IsRateAfterPlayGame. That method reads KAppInstalledTime as a tick string and stores DateTime.Now.Ticks when the key is empty. It turns the stored string into a DateTime with new DateTime(Convert.ToInt64(...)). It falls back to CommonMonoBehaviour.RemoveAdsPopupIntervalTimeInSeconds when PlayerManagment.RateCompulsoryTimeSec is empty. It then compares elapsed seconds with Convert.ToDouble of that interval, twice: once against the first-run time and once against KAppUpdatedTime if that key is set.

Each conversion can throw. Convert.ToInt64 throws FormatException on anything that is not an integer, and new DateTime throws ArgumentOutOfRangeException for a negative count or one above DateTime.MaxValue.Ticks. Convert.ToDouble throws on a string such as "abc". Saved data can get damaged, and the interval probably comes from remote configuration. In either case the exception leaves NotPlayingUntilRateUs, and the play button that called it gets no answer at all. A gate that decides whether the player may continue should not depend on every stored byte being well formed.

The second weakness is culture. Convert.ToDouble(string) parses with the current culture, using float style plus thousands separators. On a device set to a comma-decimal culture such as German, the dot is the group separator, so "3600.5" is read as 36005. On an English device the same string is 3600.5. The interval is one value meant for every device, so it should be read the same way on all of them, which means the invariant culture. I keep the float-plus-thousands style, so every string that parses today on an invariant-like device gives the same number afterwards. Plain integers such as "3600" give the same number on every device, as they do today.

The third weakness is the clock. If the stored first-run ticks lie after DateTime.Now, the subtraction is negative and the prompt stays back until real time passes that stored moment. That gap can be as large as the jump the user made. This method owns KAppInstalledTime: it is the only writer I know of. So it is reasonable to treat a future value like a missing one and store the current ticks again. KAppUpdatedTime is different. It is probably written elsewhere, so I only read it. A future value there keeps the prompt back as it does today, and I say nothing more about it.

I do not want to scatter try/catch blocks through the method. Wrapping each Convert call would keep the old culture-dependent parsing and make the method harder to follow. Instead I add two small parsing helpers. One turns a stored tick string into a DateTime and reports success. It uses long.TryParse with the invariant culture and checks that the count lies between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. The other turns a seconds string into a double with double.TryParse, the same number style and the invariant culture, and rejects NaN and infinities. Both take plain strings, so they do not care what type the DatabaseKey members are. A third helper holds the interval fallback. A one-line helper does the "interval has passed since" comparison, so both comparisons read the same and use the same moment.

For the first-run ticks, unreadable or future means the same thing as empty. I store fresh ticks, and the stored format stays the same: a tick count as an integer string. I write it with the invariant culture; a positive long prints the same either way. For KAppUpdatedTime, unreadable means the same as empty. The code reaches that branch only after the first-run interval has passed and the version is not yet rated, and the existing comment there already says to prompt in that case. Treating garbage as "not set" keeps that reading.

For the interval, the empty check and its assignment to PlayerManagment.RateCompulsoryTimeSec stay as they are, because other code may read that field afterwards. If the value still cannot be parsed, I try the remove-ads interval directly, without overwriting the field. If that cannot be parsed either, the prompt is not due and the method returns false. Letting play continue is the kinder failure, and it matches what the method returns whenever it cannot show that the interval has passed.

Take an example where KAppInstalledTime holds "abc". Today Convert.ToInt64 throws FormatException and NotPlayingUntilRateUs throws. Afterwards the value is replaced with the current ticks, elapsed time is zero, and a positive interval such as "3600" is not reached. IsRateAfterPlayGame returns false and NotPlayingUntilRateUs returns true, exactly as on a first run.

Now take the interval "3600.5" on a German device, with the first run stored two hours ago and this version not yet rated. Today 7200 >= 36005 is false, so no prompt appears for about eight more hours. Afterwards 7200 >= 3600.5 is true, KRateUsVersion differs from Application.version, and with KAppUpdatedTime empty the method returns true. NotPlayingUntilRateUs then sets CompulsoryRating, sends the request and returns false. On an English device both versions give true.

A null is one edge case a caller could notice. Today a null RateCompulsoryTimeSec is not equal to string.Empty, and Convert.ToDouble(null) returns 0, so the prompt is due at once. Afterwards null fails to parse and the remove-ads interval is used. Likewise, a null first-run value today becomes tick 0, the year one, which makes the prompt due at once. Afterwards it is stored afresh. Both old results were accidents of Convert treating null as zero, and I will mention them in the doc comments rather than keep them. A null KAppUpdatedTime ends up due in both versions.

Everything else stays put. The package and permission short-circuit at the top of IsRateAfterPlayGame is untouched, and so is the version comparison. The order still runs first-run interval, then version, then the updated-time interval. The first run still stores ticks and does not prompt. NotPlayingUntilRateUs, RateUsButton, MoreGamesButton and IsRateUsAgain keep their signatures and results for well-formed data. Existing callers that expect true or false from NotPlayingUntilRateUs with valid stored values therefore get the same answers. The System.Globalization import is the only new using.

The header comment and the comments inside IsRateAfterPlayGame need updating, because "measures seconds since a first-run tick count it stores itself" now also covers replacing bad or future ticks. I will extend the file header, the summary on NotPlayingUntilRateUs and a new summary on IsRateAfterPlayGame. The inline comments about the empty interval and KAppUpdatedTime will gain the unreadable cases. The "3600 against two hours" example comment is still true and stays.

Tests should cover these cases. Unreadable first-run ticks give true from NotPlayingUntilRateUs and leave KAppInstalledTime holding a number. A first-run time one day in the future is replaced and does not prompt. An interval of "abc" falls back to the remove-ads interval rather than throwing. Unreadable KAppUpdatedTime, once the interval has passed and the version is unrated, gives false from NotPlayingUntilRateUs. "3600.5" gives the same answer under a comma-decimal current culture as under the invariant one.

@@ -5,11 +5,14 @@
  * across scenes through a static once-flag. NotPlayingUntilRateUs blocks play with a compulsory
  * rating popup when IsRateAfterPlayGame finds it due. IsRateAfterPlayGame measures seconds since a
  * first-run tick count it stores itself, and skips the popup if this app version is already
- * recorded as rated.
+ * recorded as rated. Stored ticks and the interval are read with the invariant culture; unreadable
+ * or future first-run ticks are stored afresh, unreadable KAppUpdatedTime counts as not set, and an
+ * unreadable interval falls back to the remove-ads popup interval instead of throwing.
  */
 using PhoenixDatabaseKey;
 using AlneZo;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class PhoenixNativeSystem : MonoBehaviour
@@ -49,7 +52,8 @@
     
     /// <summary>
     /// Returns false after requesting the compulsory rating when it is due and some network is
-    /// reachable; true means play may go on.
+    /// reachable; true means play may go on. Damaged stored ticks or an unreadable interval never
+    /// make this throw; when no interval can be read at all, play may go on.
     /// </summary>
     public bool NotPlayingUntilRateUs(){
         if (IsRateAfterPlayGame() && Application.internetReachability != NetworkReachability.NotReachable)
@@ -99,6 +103,11 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the compulsory rating interval has passed since the first run (and since
+    /// KAppUpdatedTime when that holds readable ticks) and this version is not yet rated. A null,
+    /// unreadable or future first-run value is replaced with the current ticks, as on a first run.
+    /// </summary>
     private bool IsRateAfterPlayGame()
     {
         // When the package check and the storage permission request both return true, the
@@ -109,26 +118,28 @@
         }
 
         // On the first call the current ticks are stored, so later calls measure elapsed time from
-        // that moment.
-        string t_AppInstalledTime = DatabaseScript.GetData(DatabaseKey.KAppInstalledTime);
-        if (t_AppInstalledTime == string.Empty)
-        {
-            t_AppInstalledTime = DateTime.Now.Ticks.ToString();
-
-            DatabaseScript.SetData(DatabaseKey.KAppInstalledTime, t_AppInstalledTime);
-        }
-
-        DateTime t_InstalledTime = new DateTime(Convert.ToInt64(t_AppInstalledTime));
-
-        // An empty interval falls back to the remove-ads popup interval before it is parsed.
-        if (PlayerManagment.RateCompulsoryTimeSec == string.Empty)
-        {
-            PlayerManagment.RateCompulsoryTimeSec = CommonMonoBehaviour.RemoveAdsPopupIntervalTimeInSeconds;
+        // that moment. Ticks that cannot be read, or that lie after now because the clock was set
+        // back, are stored afresh in the same way.
+        DateTime t_Now = DateTime.Now;
+        DateTime t_InstalledTime;
+        if (!TryParseStoredTicks(DatabaseScript.GetData(DatabaseKey.KAppInstalledTime), out t_InstalledTime) || t_InstalledTime > t_Now)
+        {
+            t_InstalledTime = t_Now;
+
+            DatabaseScript.SetData(DatabaseKey.KAppInstalledTime, t_InstalledTime.Ticks.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // An empty or unreadable interval falls back to the remove-ads popup interval; when neither
+        // can be read, the compulsory rating is not due.
+        double t_IntervalSec;
+        if (!TryGetCompulsoryIntervalSeconds(out t_IntervalSec))
+        {
+            return false;
         }
 
         // Example: interval "3600" with first run stored two hours ago gives 7200 >= 3600, so the
         // version checks follow.
-        if (DateTime.Now.Subtract(t_InstalledTime).TotalSeconds >= Convert.ToDouble(PlayerManagment.RateCompulsoryTimeSec))
+        if (HasIntervalPassedSince(t_InstalledTime, t_Now, t_IntervalSec))
         {
             string t_RateUsVersion = DatabaseScript.GetData(DatabaseKey.KRateUsVersion);
             if (t_RateUsVersion == Application.version)
@@ -137,24 +148,78 @@
             }
 
             // KAppUpdatedTime holds ticks; when it is set, the same interval must also have passed
-            // since that time.
-            t_RateUsVersion = DatabaseScript.GetData(DatabaseKey.KAppUpdatedTime);
-            if (t_RateUsVersion == string.Empty)
+            // since that time. Ticks that cannot be read count as not set.
+            DateTime t_LastRateUsTime;
+            if (!TryParseStoredTicks(DatabaseScript.GetData(DatabaseKey.KAppUpdatedTime), out t_LastRateUsTime))
             {
                 // new user or new version play game after time interval.
                 return true;
             }
 
-            DateTime t_LastRateUsTime = new DateTime(Convert.ToInt64(t_RateUsVersion));
-
-            if (DateTime.Now.Subtract(t_LastRateUsTime).TotalSeconds >= Convert.ToDouble(PlayerManagment.RateCompulsoryTimeSec))
-            {
-                return true;
-            }
-
-            return false;
+            return HasIntervalPassedSince(t_LastRateUsTime, t_Now, t_IntervalSec);
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Reads the compulsory rating interval in seconds. An empty value is first replaced with the
+    /// remove-ads popup interval, as before; a value that still cannot be read is skipped in favour
+    /// of the remove-ads popup interval without overwriting it.
+    /// </summary>
+    private bool TryGetCompulsoryIntervalSeconds(out double intervalSec)
+    {
+        if (PlayerManagment.RateCompulsoryTimeSec == string.Empty)
+        {
+            PlayerManagment.RateCompulsoryTimeSec = CommonMonoBehaviour.RemoveAdsPopupIntervalTimeInSeconds;
+        }
+
+        if (TryParseSeconds(PlayerManagment.RateCompulsoryTimeSec, out intervalSec))
+        {
+            return true;
+        }
+
+        return TryParseSeconds(CommonMonoBehaviour.RemoveAdsPopupIntervalTimeInSeconds, out intervalSec);
+    }
+
+    /// <summary>
+    /// Parses seconds the same way on every device: "3600.5" is 3600.5 whatever the current culture.
+    /// </summary>
+    private static bool TryParseSeconds(string value, out double seconds)
+    {
+        if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+        {
+            return false;
+        }
+
+        return !double.IsNaN(seconds) && !double.IsInfinity(seconds);
+    }
+
+    /// <summary>
+    /// Turns a stored tick count into a DateTime; false for null, empty, non-numeric or
+    /// out-of-range values.
+    /// </summary>
+    private static bool TryParseStoredTicks(string value, out DateTime time)
+    {
+        time = DateTime.MinValue;
+
+        long t_Ticks;
+        if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out t_Ticks))
+        {
+            return false;
+        }
+
+        if (t_Ticks < DateTime.MinValue.Ticks || t_Ticks > DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+
+        time = new DateTime(t_Ticks);
+        return true;
+    }
+
+    private static bool HasIntervalPassedSince(DateTime since, DateTime now, double intervalSec)
+    {
+        return now.Subtract(since).TotalSeconds >= intervalSec;
+    }
 }
